The continuity effect can move and scale an object through its row of states, but it cannot turn it. Anything that should tilt, flip or swing as part of such an animation needs separate rotation code outside the component, and that code does not follow the state timing, the looping or the speed settings. Each state should be able to carry a target rotation that the object eases towards exactly as it already does for position and scale. A shorter list should hold its last entry, and a missing list should leave the rotation alone, so existing animations play as before.

Today each tick advances timer, steps state when timer reaches list_of_state_timer[state], and then eases two properties. It picks a divisor from list_of_positions_SPEED (falling back to PREDVOLENA_RYCHLOST), turns it into cast_cesty = 1 / max(1, rychlost), and moves localPosition and localScale that fraction of the remaining way towards the entry for the current state. Both properties use the same pattern: skip if the list is null or empty, otherwise take the entry at Mathf.Min(state, Length - 1). Rotation is the one transform property the component never touches, so the row of states has no way to describe a turn.

The natural fix is a third list beside list_of_scales: one Vector3 per state holding local Euler angles in degrees, read with the same null/empty guard and the same "hold the last entry" index. Euler angles fit how the other lists are written by hand in the scene setup code, where positions and scales are spelled as Vector3 literals; a designer can write new Vector3(0, 0, 45) instead of building quaternions.

For the easing I use Quaternion.Slerp between the current localRotation and Quaternion.Euler of the target, with cast_cesty as the fraction. Slerp moves the angle linearly in t, so "cover 1/speed of the way left each tick" holds for rotation just as it does for the linear steps used on position and scale. cast_cesty is always in (0, 1] because of the Mathf.Max(1f, rychlost) guard, so Slerp's own clamping never changes anything. I considered easing the Euler angles component by component with the same vector formula as position, but Euler triples wrap at 360 and the same orientation has several triples, so that would spin the long way or wobble through odd intermediate poses. Slerp avoids that.

The price of Slerp is that it always takes the shorter way round. A target of (0, 0, 270) from identity turns by -90 degrees, not +270, and a target of (0, 0, 360) is the identity and does not turn at all. One state can therefore turn the object by at most half a revolution, and a full spin has to be split over several states. That has to be written in the summary, since it is the one place where rotation does not behave like the other two lists.

The speed is shared. list_of_positions_SPEED already governs scale too despite its name, and rotation follows the same rule, so one state eases all three properties at one rate. I keep that field name unchanged because other setup code assigns to it.

Example: an object at identity rotation with list_of_rotations = { (0, 0, 90) } and no speed list. Under the present lines the rotation stays at identity on every tick. Under the new lines cast_cesty is 1/5 = 0.2, so after the first tick the object is turned 18 degrees about z, after the second 18 + 0.2 × 72 = 32.4 degrees, and it keeps closing 20 percent of the gap per tick. With list_of_positions_SPEED = { 3, 3 } as the shell uses, the first tick turns by 30 degrees instead.

Edge cases: a null or empty list leaves localRotation untouched, so every existing animation — the deck flip, the bonus shrink, the machine rise, the shell moves — behaves exactly as now. When loop restarts the row, state returns to 0 and the object eases back towards the first rotation, the same as position and scale. When destroy_at_end fires, tick returns before the easing code, so no rotation is applied to a destroyed object. Code that creates the component with new rather than AddComponent only copies positions and never touches the new field, so it is unaffected. The new field sits between list_of_scales and list_of_state_timer; Unity serializes by name, so saved scenes keep their values.

Besides the easing block and the field, the summary comment must mention rotation and the shorter-way limit, since it currently lists only positions and scales. A test should pin down that a missing rotation list leaves localRotation exactly as set, that one tick with speed 5 towards 90 degrees yields 18 degrees, that a list shorter than the state row holds its last entry after state passes its end, and that a 270-degree target turns by -90.

@@ -4,7 +4,9 @@
 /// Plays a short animation as a row of states. timer counts ticks from the start of the row;
 /// state i lasts until timer reaches list_of_state_timer[i], and meanwhile the object moves to
 /// list_of_positions[i] (local), covering 1/list_of_positions_SPEED[i] of the way left each tick,
-/// and scales to list_of_scales[i] the same way. A list shorter than the row holds its last entry;
+/// and scales to list_of_scales[i] and turns to list_of_rotations[i] (local Euler angles in degrees)
+/// the same way. A turn always takes the shorter way round, so one state turns the object by at
+/// most half a revolution and a full spin needs several states. A list shorter than the row holds its last entry;
 /// a missing list leaves that property alone. Each fixed step runs tick_per_fixedupdate ticks, so a
 /// larger value plays the animation faster. When the last state's time is up the row starts over
 /// (loop), or the object is destroyed (destroy_at_end, as a card deck is once flipped), or it stays
@@ -15,6 +17,8 @@
 	public Vector3[] list_of_positions;
 	public float[] list_of_positions_SPEED;
 	public Vector3[] list_of_scales;
+	// local Euler angles in degrees, one per state; eased like positions and scales
+	public Vector3[] list_of_rotations;
 	public int[] list_of_state_timer;
 	public int state = 0;
 	public int timer = 0;
@@ -66,6 +70,11 @@
 			Vector3 ciel = list_of_scales[Mathf.Min (state, list_of_scales.Length - 1)];
 			transform.localScale = transform.localScale + (ciel - transform.localScale) * cast_cesty;
 		}
+		if (list_of_rotations != null && list_of_rotations.Length > 0) {
+			// Slerp turns by cast_cesty of the remaining angle, always the shorter way round
+			Quaternion ciel = Quaternion.Euler (list_of_rotations[Mathf.Min (state, list_of_rotations.Length - 1)]);
+			transform.localRotation = Quaternion.Slerp (transform.localRotation, ciel, cast_cesty);
+		}
 		return true;
 	}
 }
